The log edit panel shows captions for its code, title and script fields, but the message field has none. It is a bare text box, and a user has to guess that it holds the log message. Please give it a visible 消息 caption. It should sit above the box by default, because the message column is narrow. A form that hosts or extends the panel should be able to place the caption beside the box instead, or leave it out and keep today's look. Panels that choose their own components must keep working.

The gap is easy to see in the present code. The header comment says that each field except MESSAGE also has a label, and the lines that set up MESSAGE bear that out. They dock the box to fill, name it, colour it blue, then give MESSAGE_item a Title, a Name and a Control. No Label is ever handed to the item, so nothing in these lines puts a caption next to the text.

MESSAGE_item.Title is already set to 消息, so the word for the field exists, but it isn't clear from here that the item draws its Title anywhere. The other fields get a separate label component, which suggests that Title alone is not what the user reads on the form. I treat the label as the way to show a caption and leave Title alone.

The first decision is what kind of thing the caption should be. I could create a bare AyLabel inside InitializeComponent and hand it to the item, which would be only a few lines. Every other component in this panel, though, sits behind a property with a Has flag, a default factory, a change hook and an event, and subclasses probably rely on that to swap parts. A one-off local label would be the only component that can't be replaced. So I add MESSAGE_label in the full shape, with ownership like the rest: replacing it disposes the old label, and a new one is initialized under the name "MESSAGE_label" unless it is already inited.

The second decision is where the caption goes. The bounds of MESSAGE_item are new Rectangle( 2, -1, 1, 9 ), so it starts at x 2, is one column wide and nine high, in a panel the comment describes as having three columns. A caption 120 pixels wide at the left would take that width off a box that has only one column to live in, while height is plentiful. Docking the caption at the top costs 21 pixels of height and no width, so above is the better default.

Above is not right for everyone. A form that widens the message area may well prefer the caption beside the box, so I add MESSAGE_labelAbove, a bool that defaults to true. I considered exposing a DockStyle instead, but that type also admits Fill, Bottom, Right and None, which either hide the box or make no sense for a caption. I would then have to reject most of its values. Two placements need only two values.

The placement itself goes into one method, ArrangeMESSAGE_label, which both InitializeComponent and the property setter use. For above it sets DockStyle.Top with ContentAlignment.MiddleLeft, so the caption lines up with the left edge of the text. For beside it sets DockStyle.Left with ContentAlignment.MiddleRight, so the caption ends next to the box. Having it in one place means that a choice made before the layout runs and one made later can't drift apart.

The order inside that method matters a little. A label docked at the top is stretched to the width of its container, so when it moves to the left it should go back to a width of 120 and not keep a stretched one. I therefore set Dock first and Size last. With Top in force the 21 is the dimension that counts, with Left it is the 120, and the single Size( 120, 21 ) serves both.

Timing deserves a thought as well. InitializeComponent may run from the base class, possibly early. The backing field has its default in a field initializer, and C# runs those before the base constructor, so the default of true holds even then. A form that sets the property to false after the panel is built gets the setter path, which rearranges the existing label at once. If there is no label, the setter only remembers the value.

Compatibility comes down to DefineComponent. I add HasMESSAGE_label = true there, so an ordinary panel gets the caption without doing anything. A subclass could, however, override DefineComponent without calling the base and switch on only the components it knows about today. For that subclass MESSAGE_label is null, and unguarded layout lines would throw a null reference where the panel currently builds. So the layout checks HasMESSAGE_label before configuring the label and again before linking it to the item.

That same check gives the opt-out. A subclass that calls the base DefineComponent and then sets HasMESSAGE_label = false gets exactly the present setup: no label is configured, MESSAGE_item receives no Label, and the box docks to fill as before. The right moment is before InitializeComponent, since switching the flag off later disposes a label the item already refers to. I say so in the comment on the field.

Take an ordinary panel first. Under the present lines, MESSAGE_item ends up with Title 消息, Control MESSAGE and no Label assigned. Under the new lines HasMESSAGE_label is true, so the label gets the text 消息, DockStyle.Top, MiddleLeft and a size of 120 by 21, and it becomes the item's Label before the Control is assigned. Now set MESSAGE_labelAbove to false: the label changes to DockStyle.Left and MiddleRight at 120 wide, and the box gives up width instead of height.

What callers will notice is a visible caption on the message field and a text area shorter by its height. The item's Name, its Title, its ValueChanged subscription and its bounds are as they were, so value handling should not be affected. One thing I still have to check is that PanelViewItem respects a label docked at the top. It probably adds the label and the control to itself and lets docking do the rest, but if it assumes a caption at the left, the default would need another look.

Several comments become false and have to follow. The header says that MESSAGE has no label and that every component is dereferenced without a null check; both need an exception worded for the new label. The comments on the MESSAGE item and box say the label is absent, DefineComponent's summary counts three labels where there will be four, and InitializeComponent's summary should mention where the caption goes. I correct these along with the code.

A test should pin down three cases. A default panel has MESSAGE_item.Label equal to MESSAGE_label, with text 消息 and Dock at Top. Setting MESSAGE_labelAbove to false on a built panel moves that same label to Left with a width of 120, and setting it back to true restores Top. A subclass that switches the label off in DefineComponent builds without an exception and leaves MESSAGE docked to fill, and changing the placement on that panel does nothing harmful.

@@ -1,12 +1,13 @@
 /*
  * Builds the edit panel for the Log table of the BmFile module. It has one panel view and four
- * fields, CDIR, TITLE, MESSAGE and SCRIPT, each with an item wrapper and an input control; each
- * field except MESSAGE also has a label. Every component is kept in a backing field behind a
+ * fields, CDIR, TITLE, MESSAGE and SCRIPT, each with an item wrapper, a label and an input
+ * control. Every component is kept in a backing field behind a
  * property whose setter stores the new value, runs a protected hook that disposes the old
  * component and initializes the new one against this panel, and then raises a public change event.
  * DefineComponent switches every component on through its Has flag, and InitializeComponent then
- * lays them out inside Panel0. InitializeComponent dereferences each component without null
- * checks, so it depends on DefineComponent having created them first.
+ * lays them out inside Panel0. InitializeComponent dereferences each component except
+ * MESSAGE_label without null checks, so it depends on DefineComponent having created them first;
+ * MESSAGE_label is optional and is skipped when it is missing.
  */
 namespace DORLADOR.Fi.BmFile.Log {
 	using System.Drawing;
@@ -319,8 +320,8 @@
 		#endregion
 		#region MESSAGE_item
 		/// <summary>
-		/// Item wrapper for MESSAGE; unlike the other items, it is given only a Control and no
-		/// Label in InitializeComponent.
+		/// Item wrapper for MESSAGE; unlike the other items, it is given a Label in
+		/// InitializeComponent only when MESSAGE_label exists.
 		/// </summary>
 		private PanelViewItem _MESSAGE_item;
 		public event PropertyChangeHandler<PanelViewItem> MESSAGE_itemChanged;
@@ -356,10 +357,85 @@
 			}
 		}
 		#endregion
+		#region MESSAGE_label
+		/// <summary>
+		/// Caption label for MESSAGE. Unlike the other labels it is optional: a subclass can set
+		/// HasMESSAGE_label to false after the base DefineComponent, and the box then fills the
+		/// whole item. Switch it off before InitializeComponent links it into MESSAGE_item.
+		/// </summary>
+		private AyLabel _MESSAGE_label;
+		public event PropertyChangeHandler<AyLabel> MESSAGE_labelChanged;
+		protected virtual AyLabel DefaultMESSAGE_label() { return new AyLabel(); }
+		public bool HasMESSAGE_label {
+			get { return _MESSAGE_label != null; }
+			set {
+				if ( HasMESSAGE_label != value ) MESSAGE_label = value ? DefaultMESSAGE_label() : null;
+			}
+		}
+		public AyLabel MESSAGE_label {
+			get { return _MESSAGE_label; }
+			set {
+				if ( _MESSAGE_label == value ) return;
+				#region Assemble
+				var e = new PropertyChangeArgs<AyLabel>( _MESSAGE_label, value );
+				_MESSAGE_label = value;
+				OnMESSAGE_labelChanged( e );
+				if ( MESSAGE_labelChanged != null ) MESSAGE_labelChanged( this, e );
+				#endregion
+			}
+		}
+		protected virtual void OnMESSAGE_labelChanged( PropertyChangeArgs<AyLabel> e ) {
+			if ( e.OldValue != null ) {
+				#region Unassemble
+				e.OldValue.Dispose();
+				#endregion
+			}
+			if ( e.NewValue != null ) {
+				#region Assemble
+				if ( ! e.NewValue.IsInited ) e.NewValue.Init( false, this, "MESSAGE_label" );
+				#endregion
+			}
+		}
+		#endregion
+		#region MESSAGE_labelAbove
+		/// <summary>
+		/// Defaults to true because MESSAGE_item is only one column wide, so a caption beside the
+		/// box would take too much of its width.
+		/// </summary>
+		private bool _MESSAGE_labelAbove = true;
+		/// <summary>
+		/// True places the MESSAGE caption above the box, false places it to the left of the box.
+		/// A change is applied at once when MESSAGE_label exists; otherwise it is only remembered.
+		/// </summary>
+		public bool MESSAGE_labelAbove {
+			get { return _MESSAGE_labelAbove; }
+			set {
+				if ( _MESSAGE_labelAbove == value ) return;
+				_MESSAGE_labelAbove = value;
+				if ( HasMESSAGE_label ) ArrangeMESSAGE_label();
+			}
+		}
+		/// <summary>
+		/// Docks and aligns MESSAGE_label according to MESSAGE_labelAbove; called only when the
+		/// label exists. The size is set after docking, so that a label stretched across the top
+		/// gets its normal width back when it moves to the left.
+		/// </summary>
+		protected virtual void ArrangeMESSAGE_label() {
+			if ( MESSAGE_labelAbove ) {
+				MESSAGE_label.Dock = DockStyle.Top;
+				MESSAGE_label.TextAlign = ContentAlignment.MiddleLeft;
+			}
+			else {
+				MESSAGE_label.Dock = DockStyle.Left;
+				MESSAGE_label.TextAlign = ContentAlignment.MiddleRight;
+			}
+			MESSAGE_label.Size = new Size( 120, 21 );
+		}
+		#endregion
 		#region MESSAGE
 		/// <summary>
-		/// MESSAGE has no matching label component, so only its item and this box exist for that
-		/// field.
+		/// Input control for MESSAGE; it fills whatever part of the item MESSAGE_label leaves
+		/// free.
 		/// </summary>
 		private BLOBTextBox _MESSAGE;
 		public event PropertyChangeHandler<BLOBTextBox> MESSAGEChanged;
@@ -530,7 +606,7 @@
 			VieName = "Log";
 		}
 		/// <summary>
-		/// Switches on every component, including all three labels, through their Has flags; each
+		/// Switches on every component, including all four labels, through their Has flags; each
 		/// flag creates a default instance only if none exists yet, so components a subclass
 		/// assigned earlier are kept.
 		/// </summary>
@@ -544,6 +620,7 @@
 			HasTITLE_label = true;
 			HasTITLE = true;
 			HasMESSAGE_item = true;
+			HasMESSAGE_label = true;
 			HasMESSAGE = true;
 			HasSCRIPT_item = true;
 			HasSCRIPT_label = true;
@@ -568,7 +645,8 @@
 		/// label and control, links them into the item, subscribes the item's ValueChanged to
 		/// OnValueChanged, sets DefaultBounds, and adds the item to Panel0 and Items. Panel0 has
 		/// three columns: CDIR's bound width of 1 plus TITLE's width of 2 makes 3, and SCRIPT's
-		/// width is 3 with height 3. MESSAGE is set at x 2 with height 9.
+		/// width is 3 with height 3. MESSAGE is set at x 2 with height 9; its label is optional
+		/// and is placed by ArrangeMESSAGE_label, above the box unless MESSAGE_labelAbove is false.
 		/// </summary>
 		protected override void InitializeComponent() {
 			base.InitializeComponent();
@@ -624,11 +702,17 @@
 			Panel0.Add( TITLE_item );
 			Items.Add( TITLE_item );
 
+			if ( HasMESSAGE_label ) {
+				MESSAGE_label.Name = "MESSAGE_label";
+				MESSAGE_label.Text = "消息";
+				ArrangeMESSAGE_label();
+			}
 			MESSAGE.Dock = DockStyle.Fill;
 			MESSAGE.Name = "MESSAGE";
 			MESSAGE.ForeColor = Color.Blue;
 			MESSAGE_item.Title = "消息";
 			MESSAGE_item.Name = "MESSAGE";
+			if ( HasMESSAGE_label ) MESSAGE_item.Label = MESSAGE_label;
 			MESSAGE_item.Control = MESSAGE;
 			MESSAGE_item.ValueChanged += new ConvertEventHandler( OnValueChanged );
 			MESSAGE_item.AyLayout.DefaultBounds = new Rectangle( 2, -1, 1, 9 );
